When the wizard page is reactivated with the multi-book entity type chosen, the restored selection can come back wrong. If no books were saved, neither book view appears at all. If the saved list already holds the maximum of ten books, the selector still looks usable, and the next pick is silently dropped. After restoring, the multi-book list should always be visible, and book selection should be enabled or disabled to match the restored count.

GetBusinessModel rebuilds the views from Controller.BookPickerModel when the wizard is activated. When the book type combo sits at index 1, it loops over books.Books and adds one ListViewItem per name to _selectedBooks. The calls that hide the single-book label and show the multi-book list sit inside that loop. With an empty book array the loop body never runs, so both views stay hidden. This is also their state right after construction. The user is left with no list to look at, even though a multi-book type is chosen. The else branch already shows its view unconditionally, even when there are no books, so only the multi-book branch has this gap.

The second problem is the cap. AddSelectedBooksFromBookSelector calls _bookSelector.BookSelectionEnabled(false) once the model count reaches MaxBookAllowed. RemoveSelectedBookFromBookSelector turns selection back on. The restore path never touches the enabled state. Suppose ten books are restored. The selector stays enabled. The user picks an eleventh name, which is not already held, so the add handler runs. It refuses the name because Count() < MaxBookAllowed is false, and only then disables selection. The user sees a pick that did nothing. The opposite can also happen: a control that was disabled earlier stays disabled after restoring fewer books.

The fix keeps the same loop that populates the list view. Showing the list and hiding the label move after the loop, so they run once whatever the count is. After that, selection is enabled exactly when books.Count() is below MaxBookAllowed, using the same comparison the add handler uses. I considered moving the cap check in the add handler instead. That would still leave the restored state wrong until the user acted. Setting the state where the views are rebuilt puts the fix where the inconsistency starts. I pass books.Count() rather than _model's count because this method deliberately reads from the controller's model. The page hands that same model to SetModel, so the two agree. I am leaving the single-book branch alone, because the cap only governs the multi-book list.

For example, take combo index 1 with an empty book array. Today neither view is visible. Afterwards the empty multi-book list is shown and selection is enabled. Now take index 1 with ten books. Today the list shows ten items and selection stays as it was, probably enabled. Afterwards the list shows the same ten items and selection is disabled immediately. With three books, both versions show the list. The new code also explicitly enables selection.

A test should activate the picker with index 1 and zero books, and check that the list view is visible. It should also restore exactly ten books and confirm BookSelectionEnabled(false) is called, and restore nine books and confirm it is called with true. The method's doc comment and the inline comment on the index-1 branch both need to mention the new behaviour.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Does nothing unless the controller has a selected firm. It copies the firm and book type
         /// into the selector, then redraws the chosen books from Controller.BookPickerModel rather
-        /// than from _model.
+        /// than from _model. For the multi-book list it also enables or disables book selection to
+        /// match the restored count against the cap.
         /// </summary>
         private void GetBusinessModel()
         {
@@ -95,7 +96,9 @@
                     var books = Controller.BookPickerModel.Books;
                     _selectedBooks.ClearSelectedBooksListView(false);
                     // Only combo index 1 fills the multi-book list, one item per book, keyed by
-                    // its name. Every other index shows the single-book label.
+                    // its name. The list is shown even when no books are restored, and selection
+                    // is disabled once the restored count reaches the cap, as it is when books are
+                    // added. Every other index shows the single-book label.
                     if (_bookSelector.SelectedBookTypeComboBoxIndex == 1)
                     {
                         ListViewItem newItem = null;
@@ -106,10 +109,11 @@
                             {
                                 newItem.Name = books.Books[i];
                                 _selectedBooks.PopulateSelectedBooksListView(newItem);
-                                _selectedBook.Hide();
-                                _selectedBooks.Show();
                             }
                         }
+                        _selectedBook.Hide();
+                        _selectedBooks.Show();
+                        _bookSelector.BookSelectionEnabled(books.Count() < MaxBookAllowed);
                     }
                     else
                     {
